The NTP time helper is fragile in ways unrelated to network outages. If the server name resolves to an IPv6 address first, the helper tries to reach it through an IPv4-only socket and fails. If the server answers with a short or non-server reply, the helper silently returns a date in 1900 instead of reporting a failure. After the NTP seconds counter wraps in February 2036, it will also return 1900 dates.

Anything that goes wrong should still surface as an exception. The socket should not be left open when a step throws. Valid replies should map to the correct date beyond 2036.

GetNetworkTime builds a 48-byte client request with 0x1B in the first byte, resolves the server name and takes `addresses[0]` for an endpoint on port 123. It opens a UDP socket with `AddressFamily.InterNetwork`, connects, sets a 3000 ms receive timeout, sends the buffer and receives into the same buffer. It then reads the transmit timestamp at offset 40, swaps it to little-endian and adds the resulting milliseconds to 1 January 1900 UTC. Its documentation says it has no try/catch, so failures reach the caller as exceptions. That contract is worth keeping. Several paths, though, neither throw nor return a correct time, and one path throws when it should not.

The first problem is the address choice. `Dns.GetHostEntry` can return IPv6 addresses, and on a dual-stack machine they may come first. The socket is created for IPv4 only, so connecting it to an IPv6 endpoint throws even though a usable IPv4 address sits further down the same list. The helper then fails on a healthy network purely because of the order in which the resolver lists addresses. An empty address list also ends in an index error from `addresses[0]` rather than anything that says what went wrong.

I want the first IPv4 address in the list, since that is the only family the socket can use. `System.Linq` is already imported, so `FirstOrDefault` with a test on `AddressFamily` reads naturally. If no IPv4 address exists, I throw a `SocketException` carrying `SocketError.AddressFamilyNotSupported`. That is the same kind of exception a failed network step produces today, so it sits well with the existing contract.

I considered the alternative of creating the socket with the family of whatever address comes first. That would mean opening IPv6 paths that the rest of the method and its callers have never been exercised on. Picking an IPv4 address keeps the transport exactly as it is and only stops the helper from choosing an address it cannot use.

The second problem is the socket's lifetime. `socket.Close()` only runs when connect, send and receive all succeed. The documented 3-second timeout is one of the expected failure modes, and when it throws, the socket is left for the finalizer. A caller that retries in a loop while the NTP port is blocked would accumulate open sockets. Wrapping connect, send and receive in try/finally with `Close` in the finally block closes the socket on every path. The exception still propagates unchanged, so callers see the same failures as before.

The third problem is the reply itself. The helper ignores the byte count returned by `Receive`. Because the reply overwrites the request buffer, a short datagram leaves bytes 40 to 47 at the zeros of the original request. Take a reply of 12 bytes as an example. Today `intPart` and `fractPart` are both 0, `milliseconds` is 0, and the helper returns 1900-01-01 00:00:00 UTC converted to local time, with no sign that anything failed. A caller comparing that against the local clock would simply see a very old date. With the new code, any reply with fewer bytes than `ntpData.Length` throws an `InvalidDataException`. That type lives in `System.IO`, which is already imported.

A full-length datagram can still be useless. Only a reply whose mode bits, the low three bits of the first byte, equal 4 is a server answer to a client request. A stratum of 0 in the second byte marks a kiss-o'-death message, whose timestamps carry no time. A transmit timestamp that is entirely zero likewise means the server sent no time. In all three cases the current code converts whatever is there into a date, typically 1900-01-01. I reject each of them with the same `InvalidDataException`. That turns a silently wrong answer into a failure, which the helper's documentation already tells callers to expect.

The fourth problem is the era. The NTP seconds field is 32 bits wide and counts from 1900. It wraps at 2^32 seconds, which falls on 7 February 2036 at 06:28:16 UTC. After that, the value swapped into `intPart` restarts near zero. Suppose a server sends 1,987,200 seconds, which is 23 days after the wrap. Today that becomes 1900-01-24 00:00:00 UTC. The usual remedy is to read a value whose top bit is clear as belonging to the next era and add 2^32 seconds to it. With that rule the same reply becomes 2036-03-01 06:28:16 UTC.

This interpretation is unambiguous for any time between 1968, which is 2^31 seconds after 1900, and 2104. That comfortably covers every clock this helper will ever run against. A present-day reply of about 3.9 billion seconds has the top bit set, so it passes through the new branch untouched and the result is bit-for-bit what it is now.

The arithmetic stays safe. `intPart` is a `ulong`, so after the era correction it is at most about 6.4 billion. Multiplying by 1000 stays far below the `ulong` limit. The resulting date, no later than 2104, is well inside `DateTime`'s range, so `AddMilliseconds` cannot overflow. The millisecond comment already in the method remains accurate: the fraction is still scaled by 1000/2^32 and sub-millisecond remainders are still dropped.

There are a few edge cases to keep straight. The zero-timestamp check must run after the swap, but it gives the same answer before or after, since zero swaps to zero. It must run before the era correction, because otherwise a zero `intPart` would be pushed into 2036 and look plausible. The mode and stratum checks must come after the length check, so that they never inspect bytes the server did not send. The constant 48 stays as the buffer size. Comparing against `ntpData.Length` ties the length check to that size rather than repeating the number.

Callers will notice three differences. A dual-stack resolution that lists IPv6 first now succeeds instead of throwing. Short, non-server, kiss-o'-death or zero-timestamp replies now throw `InvalidDataException` instead of returning a 1900 date. Times after the 2036 wrap come out correct. Successful replies today produce exactly the same `DateTime` as before, and DNS errors and receive timeouts still propagate as they do now. The documentation comment has to say that an unusable reply also surfaces as an exception and that the socket is always closed. Validate does not call this helper, so none of this touches how the gateway decides anything.

Tests should pin down a few things. A handcrafted 48-byte reply with mode 4, a nonzero stratum and a transmit timestamp of 0xE0000000 seconds should map to the same date as the current arithmetic gives. A timestamp of 1,987,200 seconds should map to 2036-03-01 06:28:16 UTC. A 12-byte reply, a mode-3 echo of the request, a stratum-0 reply and an all-zero transmit field should each throw `InvalidDataException`.

Those tests need the parsing separated from the socket, or a local UDP listener standing in for the server. The listener approach also lets a test confirm that a receive timeout leaves no socket open. Address selection can be tested on its own by giving it a list with an IPv6 entry ahead of an IPv4 entry and checking that the IPv4 entry is chosen.

@@ -222,8 +222,10 @@
         }
         /// <summary>
         /// Queries an NTP server over UDP and returns the server's transmit time as local time.
-        /// Unlike the other time helpers, it has no try/catch, so DNS failures, an unreachable
-        /// server or the 3-second receive timeout reach the caller as exceptions.
+        /// Unlike the other time helpers, it has no try/catch, so DNS failures, a name without an
+        /// IPv4 address, an unreachable server, the 3-second receive timeout or an unusable reply
+        /// (too short, not from a server, kiss-o'-death or without a transmit time) reach the
+        /// caller as exceptions. The socket is closed on every path.
         /// </summary>
         public static DateTime GetNetworkTime()
         {
@@ -238,21 +240,53 @@
 
             var addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
+            // The socket below is IPv4 only, so take the first IPv4 address even when the name
+            // also resolves to IPv6 addresses listed before it.
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.AddressFamilyNotSupported);
+            }
+
             //The UDP port number assigned to NTP is 123
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
+            var ipEndPoint = new IPEndPoint(address, 123);
             //NTP uses UDP
 
+            int received;
             var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-            socket.Connect(ipEndPoint);
-
-            //Stops code hang if NTP is blocked
-            socket.ReceiveTimeout = 3000;
-
-            socket.Send(ntpData);
-            // The reply overwrites the same 48-byte buffer, so the offsets below read the server's
-            // answer.
-            socket.Receive(ntpData);
-            socket.Close();
+            try
+            {
+                socket.Connect(ipEndPoint);
+
+                //Stops code hang if NTP is blocked
+                socket.ReceiveTimeout = 3000;
+
+                socket.Send(ntpData);
+                // The reply overwrites the same 48-byte buffer, so the offsets below read the
+                // server's answer.
+                received = socket.Receive(ntpData);
+            }
+            finally
+            {
+                // Runs on timeouts and connection errors too, so no socket is left open.
+                socket.Close();
+            }
+
+            // A reply shorter than the buffer would leave bytes of the request in place, and the
+            // offsets below would read its zeros instead of the server's time.
+            if (received < ntpData.Length)
+            {
+                throw new InvalidDataException("The NTP reply is shorter than " + ntpData.Length + " bytes.");
+            }
+
+            // Only a server reply (mode 4) answers a client request; stratum 0 marks a
+            // kiss-o'-death message whose timestamps carry no time.
+            int mode = ntpData[0] & 0x07;
+            int stratum = ntpData[1];
+            if (mode != 4 || stratum == 0)
+            {
+                throw new InvalidDataException("The NTP server did not send a usable reply.");
+            }
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
@@ -267,6 +301,20 @@
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
+
+            // An all-zero transmit timestamp means the server sent no time.
+            if (intPart == 0 && fractPart == 0)
+            {
+                throw new InvalidDataException("The NTP reply has no transmit time.");
+            }
+
+            // NTP seconds wrap every 2^32 seconds, first on 7 February 2036. A value with the top
+            // bit clear is read as belonging to the next era, which keeps results correct from
+            // 1968 to 2104.
+            if ((intPart & 0x80000000UL) == 0)
+            {
+                intPart += 0x100000000UL;
+            }
 
             // Seconds are scaled to milliseconds, and the 32-bit fraction of a second is scaled by
             // 1000/2^32; for example, a fraction of 0x80000000 adds 500 ms. Integer division drops
